Looking up a sale screen element in the POS design catalogue costs more than it should. Every request for an id the catalogue does not hold builds a fresh element, even when the same id was asked for a moment ago, and the fixed tables are read through general-purpose mutable dictionaries. These lookups probably run for every element whenever the sale screen is laid out. Make repeated lookups cheap and free of new allocations for ordinary layouts, with bounded memory. Results and the order of blocks must stay as they are; repeated requests may return the same element instance.

The lookups at the bottom of PosDesignCatalog are small, but they are the part of the class that runs again and again; everything above them is built once. OrderTakingView branches on an element's Kind, and PosDesignBlockRules calls Element to read a row, so I take it that these methods are probably called per element each time the screen is laid out. I have no measurement of that, so I want a change that is plainly cheaper from reading the code and does not alter any answer.

The clearest waste is in SaleElement. It asks Element first, and when that finds nothing and the id is not empty, it constructs a new PosDesignElement with no default zone. Nothing remembers that object. An id outside the catalogue therefore pays for a failed lookup plus an allocation on every call, although the result depends on nothing but the id. A layout holding several such commands repeats this for each of them at every pass.

The second cost is smaller. Zones and Elements are ordinary Dictionary instances that are filled during static initialisation and never written again, and both are read through GetValueOrDefault, an extension method that works through the read-only dictionary interface. Data that is fixed for the life of the process and read often is what FrozenDictionary is meant for: it spends more time on construction to choose a layout suited to the actual keys. With tables of this size the extra construction work is paid once and should be small. Calling TryGetValue directly on the frozen type also avoids the detour through the interface extension.

Freezing Elements has one trap. Blocks is currently derived from Elements.Values, and it comes out in catalogue order only because a Dictionary that has never had a removal enumerates in insertion order. A frozen dictionary gives no such promise and may well return its values in another sequence. Blocks is public, and its order is something I must not disturb. So the LINQ chain now ends in an array, CatalogOrder, which keeps the sequence explicitly; the frozen Elements is built from that array, and Blocks filters the array instead of the dictionary. Static fields initialise in textual order, so CatalogOrder has to stand before both of its readers, and it does.

For ids outside the catalogue I keep the elements already created in LooseElements, a ConcurrentDictionary with the same ordinal comparison as the other tables. I considered a plain Dictionary, since a screen normally works from one thread, but these are static public methods and nothing here restricts who calls them; tests, for instance, may run in parallel. Reads from a ConcurrentDictionary take no lock, so the repeated case stays cheap. Adding the loose ids to the catalogue itself would be wrong, because Element must go on returning null for them while SaleElement returns a command without a default zone.

A static cache keyed by arbitrary strings must not grow without end, so LooseLimit stops it at 256 entries. That is a judgement about what a layout could reasonably contain, not a figure taken from data. Beyond it, SaleElement still answers correctly and simply builds the element for that call. I keep a separate _looseCount because ConcurrentDictionary.Count takes all of its internal locks, which would make the overflow case needlessly expensive. Threads racing near the limit may overshoot it by a few entries, which is harmless. If two threads meet the same new id together, one instance is stored and the other caller receives its own with the same contents.

Take SaleElement("custom1"), an id that is in none of the lists, called twice. Under the present lines each call misses in Elements and returns a new PosDesignElement with id custom1, so there are two separate objects. Under the new lines the first call misses in both tables, creates the element and stores it; the second finds it in LooseElements and returns that same object. Now take SaleElement("numpad"): before and after, it returns the single catalogue element whose zone is menuBlocks, and LooseElements is never touched.

Edge inputs keep their behaviour. An empty id still misses in the catalogue and gives null, and the check comes before the cache, so an empty key is never stored. A null id still throws ArgumentNullException, since the first lookup in SaleElement rejects it just as the dictionary does today. A duplicate id in the catalogue still fails during initialisation, because the key-selector form of ToFrozenDictionary goes through an ordinary ToDictionary first.

The one difference a caller can observe is identity: two requests for the same loose id can now yield one shared instance. Catalogue elements are already shared in this way, so any code that handles them correctly should handle this too. It still has to be checked that no other part of the element type carries mutable state, though I think that is unlikely.

A test should pin the full sequence of Blocks, because that is what freezing could silently break. It should also assert that SaleElement returns the same reference twice for an unknown id, that Element still returns null for that id afterwards, and that an empty id gives null. Asking for more than 256 distinct unknown ids and checking that the last one still comes back with its own id would cover the limit. Commands is not derived from Elements, so the existing test that walks it should need no change.

@@ -1,3 +1,6 @@
+using System.Collections.Concurrent;
+using System.Collections.Frozen;
+
 namespace Garvora.Pos.Design.Model;
 
 /// Зона экрана продажи: порядок свободный (free), неизменный (fixed) или по рядам (rows).
@@ -22,7 +25,7 @@
         ["order"] = ["orderType", "serviceMode", "table", "guestCount", "guestAssign", "creditAvailable", "hallPanel"],
     };
 
-    private static readonly Dictionary<string, PosDesignZoneInfo> Zones = new PosDesignZoneInfo[]
+    private static readonly FrozenDictionary<string, PosDesignZoneInfo> Zones = new PosDesignZoneInfo[]
     {
         new("menuBar", "free"),
         new("menuMore", "free"),
@@ -31,7 +34,7 @@
         new("functionPad", "free"),
         new("saleTop", "rows", SaleRows),
         new("saleMain", "fixed"),
-    }.ToDictionary(z => z.Id, StringComparer.Ordinal);
+    }.ToFrozenDictionary(z => z.Id, StringComparer.Ordinal);
 
     /// Команды кассы, у которых есть обработчик, с их зоной по умолчанию (кроме денежных): их предлагает библиотека.
     private static readonly Dictionary<string, string[]> CommandZones = new(StringComparer.Ordinal)
@@ -55,29 +58,58 @@
         ["functionPad"] = ["giftCardRedeem", "debtTender", "qrPay", "equalSplit"],
     };
 
-    private static readonly Dictionary<string, PosDesignElement> Elements = SaleRows
+    /// Элементы в порядке каталога: FrozenDictionary порядок не обещает, а Blocks должен его сохранять.
+    private static readonly PosDesignElement[] CatalogOrder = SaleRows
         .SelectMany(r => r.Value.Select(id => new PosDesignElement(id, "saleTop", r.Key)))
         .Concat(new[] { "catalogGrid", "ticketLines", "favoriteDock", "upsell", "orderNote" }.Select(id => new PosDesignElement(id, "saleMain")))
         // Цифры экран ставит под меню ("menuBlocks") или над чеком ("ticketBlocks"), в зону, которую называет раскладка.
         .Append(new PosDesignElement("numpad", "menuBlocks"))
         .Concat(new[] { "pay", "mixedTender", "corporateTender", "cashDrawerOpen", "discount", "refund" }.Select(id => new PosDesignElement(id, "functionPad", null, true)))
         .Concat(CommandZones.SelectMany(z => z.Value.Select(id => new PosDesignElement(id, z.Key))))
-        .ToDictionary(e => e.Id, StringComparer.Ordinal);
+        .ToArray();
+
+    private static readonly FrozenDictionary<string, PosDesignElement> Elements =
+        CatalogOrder.ToFrozenDictionary(e => e.Id, StringComparer.Ordinal);
+
+    /// Сколько команд без зоны по умолчанию хранить; сверх этого элемент создаётся на каждый вызов.
+    private const int LooseLimit = 256;
+
+    /// Уже встреченные команды без зоны по умолчанию, чтобы не создавать элемент при каждом запросе.
+    private static readonly ConcurrentDictionary<string, PosDesignElement> LooseElements = new(StringComparer.Ordinal);
+
+    /// Размер LooseElements: его собственный Count берёт все блокировки словаря.
+    private static int _looseCount;
 
     /// Блоки экрана продажи по зонам.
-    public static IReadOnlyList<string> Blocks { get; } = Elements.Values.Where(e => e.Kind == "block").Select(e => e.Id).ToList();
+    public static IReadOnlyList<string> Blocks { get; } = CatalogOrder.Where(e => e.Kind == "block").Select(e => e.Id).ToList();
 
     /// Команды кассы, у которых есть обработчик (и денежные из них).
     public static IReadOnlyList<string> Commands { get; } =
         [.. CommandZones.Values.SelectMany(ids => ids), "mixedTender", "corporateTender", "cashDrawerOpen", "discount"];
 
-    public static PosDesignZoneInfo? Zone(string zone) => Zones.GetValueOrDefault(zone);
+    public static PosDesignZoneInfo? Zone(string zone) => Zones.TryGetValue(zone, out var info) ? info : null;
 
-    public static PosDesignElement? Element(string id) => Elements.GetValueOrDefault(id);
+    public static PosDesignElement? Element(string id) => Elements.TryGetValue(id, out var element) ? element : null;
 
     /// Элемент экрана продажи по id: блок, денежная команда или, для прочих, команда без зоны по умолчанию.
-    public static PosDesignElement? SaleElement(string id) =>
-        Element(id) ?? (string.IsNullOrEmpty(id) ? null : new PosDesignElement(id, ""));
+    /// Повторный запрос того же id обычно возвращает тот же экземпляр.
+    public static PosDesignElement? SaleElement(string id)
+    {
+        if (Elements.TryGetValue(id, out var known))
+            return known;
+        if (string.IsNullOrEmpty(id))
+            return null;
+        return LooseElements.TryGetValue(id, out var loose) ? loose : AddLoose(id);
+    }
+
+    /// Создаёт команду без зоны по умолчанию и запоминает её, пока есть место.
+    private static PosDesignElement AddLoose(string id)
+    {
+        var element = new PosDesignElement(id, "");
+        if (_looseCount < LooseLimit && LooseElements.TryAdd(id, element))
+            Interlocked.Increment(ref _looseCount);
+        return element;
+    }
 
     /// Значок своей кнопки по её виду.
     public static string? CustomButtonIcon(string kind) => kind switch
